When the authorization check does not let a request through, the 403 body always says "Unauthorized", whether the caller was refused, no authentication result was present, or the check itself broke. The log entry for a broken check names neither endpoint nor authorizer, and a failure while obtaining the endpoint's authorizer skips both log and JSON answer.

Make these cases distinguishable to clients and in the log, keeping status, error code and the plain refusal text. Clients that hang up mid-check should not be logged as errors, and a response already begun by an authorizer should not cause a second failure.

The middleware has one answer for every request it does not let through: status 403, code `TqcodeUnauthorized` and the message "Unauthorized". Three different situations end there. The authorizer can return false, `HttpContext.Items` can lack a usable `AuthResult`, or `Authorize` can throw. The first is a normal refusal, the second points at something wrong before this middleware, and the third is a fault in the check. A client developer who gets the body cannot tell which one happened, and neither can the person they ask.

The log does not help enough either. The catch block writes the exception with a fixed sentence saying that something went wrong in the authorization middleware. The stack trace probably leads to the authorizer class, but not to the endpoint, and since the authorizer may come from an `IAuthorizerProvider` in endpoint metadata, the endpoint is the piece that explains why that authorizer ran at all.

There is also a gap in what the catch covers. The call to `GetAuthorizer` sits above the `try`, so a provider that throws escapes the middleware entirely. It gets no log entry here and no JSON body, and what the client sees depends on whatever sits further out in the pipeline. Yet from the outside it is the same kind of event as a throwing `Authorize`: the decision could not be reached. I want both handled alike, so the lookup moves inside the `try`.

Moving it forces a small rearrangement of the starting state. Today `isAuthorized` starts as `authorizer == null`, which only works because the lookup is already finished. With the lookup inside the `try`, a throwing provider would leave `authorizer` null, and that must not be mistaken for the case where there is truly no authorizer. So `isAuthorized` starts false and becomes true in exactly two ways: the lookup completes and yields nothing, or `Authorize` returns true. The existing rule that a request with no authorizer passes is thereby kept as it is.

For the message, I start from the plain refusal text and replace it only where the code knows better. The branch for a missing or wrongly typed `AuthResult` sets its own sentence, and the general catch sets another. Both begin with "Unauthorized", so a person reading them still recognises the answer, though a client comparing the whole message for equality would notice the difference in those two cases. The refusal itself keeps exactly "Unauthorized", and the code and status stay the same in all three. I deliberately do not put the exception text into the body; it belongs in the log.

I considered answering a broken check with a 500 instead. It would be arguably more precise, but the present code chooses 403 for a throwing authorizer on purpose, as its comment says, and clients may already treat it that way. Separate error codes would be another option, but the enum is defined elsewhere and I would be guessing at its members. A distinct message gives most of the benefit without touching either.

Cancellation needs its own treatment. If the client disconnects while an authorizer waits on something that observes `RequestAborted`, the resulting `OperationCanceledException` lands in the general catch and is logged as an error, although nothing is broken. I add a catch in front, filtered on `context.RequestAborted.IsCancellationRequested`. The filter matters: a cancellation from an authorizer's own timeout, with the client still connected, is a real failure and must still reach the general catch, be logged and carry the failed-check message. For the disconnected client the request simply stays denied, and `next` is not called.

The last weak spot is in the `finally` block. The denial branch sets `StatusCode` unconditionally. If an authorizer has already started a response of its own and then returns false or throws, ASP.NET Core raises an `InvalidOperationException` at that assignment, and this second exception leaves the middleware and distracts from the first. Making the branch conditional on `HasStarted` being false leaves that response as it is. The request still goes no further, because `next` is only reached through the `isAuthorized` branch.

For the log text I keep the opening words of the current sentence, since someone may search for them, and append the endpoint's display name and the authorizer's type name. Display names can contain route patterns with braces, and a logger that treats its message as a template could misread them, so the braces are shown as angle brackets. If the provider threw, there is no authorizer to name and the text says "not resolved"; if there is no endpoint, it says "none".

Take an endpoint displayed as `HTTP: GET /sites/{id}` whose authorizer, of type `AdminAuthorizer`, throws. Today the log reads "Unhandled exception occurred while processing authorization middleware." and the body's message is "Unauthorized". Afterwards the log reads "Unhandled exception occurred while processing authorization middleware for endpoint 'HTTP: GET /sites/<id>' (authorizer: AdminAuthorizer)." and the body says "Unauthorized: the authorization check could not be completed." If instead the same endpoint has an authorizer but `Items` holds no "AuthResult", nothing is thrown or logged in either version; the message goes from "Unauthorized" to "Unauthorized: no authentication result is available for this request."

Registration is unaffected. The startup class adds the middleware through `app.UseMiddleware<AuthorizationMiddleware>()`, and `InvokeAsync` still does its work on the same `HttpContext`. Exceptions raised further down the pipeline also behave as before, because `next` is still called from `finally`, outside the `try`, so they are neither caught nor logged here. The two groups of exceptions that no longer travel outward are the one from setting the status on a response already begun and the one from the provider lookup, and an outer exception handler that used to see the latter will now see a 403 instead.

Tests should pin the message for each of the three denials along with the unchanged 403 and code, and check that `next` is not called in any of them. Beyond that I would cover a throwing provider, which must be denied rather than passed for lack of an authorizer; a null authorizer, which must still pass; a cancellation with and without `RequestAborted` signalled, where only the second logs an error; and an authorizer that starts the response and returns false, where no exception may leave the middleware. An authorizer that returns true must still reach `next` exactly once.

@@ -4,7 +4,8 @@
  * catch-all route skip the check entirely. Other requests use the authorizer supplied by the
  * endpoint's IAuthorizerProvider, falling back to the registered authorizer whose class name is
  * AdminAuthorizer. That authorizer judges the AuthResult stored in HttpContext.Items under
- * "AuthResult".
+ * "AuthResult". The message in the 403 body tells a refusal, a missing AuthResult and a failed
+ * check apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
 
         private const string AdminAuthName = "AdminAuthorizer";
 
+        // Messages of the 403 body; status and error code are the same for all of them.
+        private const string DeniedMessage = "Unauthorized";
+        private const string NoAuthResultMessage = "Unauthorized: no authentication result is available for this request.";
+        private const string CheckFailedMessage = "Unauthorized: the authorization check could not be completed.";
+
         public AuthorizationMiddleware(RequestDelegate next, IEnumerable<IAuthorizer> authorizers)
         {
             this.next = Guard.Against.Null(next, nameof(next));
@@ -50,27 +56,41 @@
 
             var endpoint = context.GetEndpoint();
 
-            var authorizer = endpoint?.Metadata?.GetMetadata<IAuthorizerProvider>()?.GetAuthorizer(context)
-                ?? defaultAuthorizer;
-
-            // With no authorizer at all, the request is allowed. With one, it starts denied and
-            // only Authorize can allow it, so a missing AuthResult ends in 403.
-            var isAuthorized = authorizer == null;
+            // The request starts denied. It is allowed when the lookup finds no authorizer at all,
+            // or when Authorize allows it; a missing AuthResult ends in 403.
+            var isAuthorized = false;
+            var denialMessage = DeniedMessage;
+            IAuthorizer authorizer = null;
             try
             {
-                if (authorizer != null)
+                // Looked up inside the try, so a throwing provider is handled like a throwing authorizer.
+                authorizer = endpoint?.Metadata?.GetMetadata<IAuthorizerProvider>()?.GetAuthorizer(context)
+                    ?? defaultAuthorizer;
+
+                if (authorizer == null)
                 {
-                    if (context.Items.TryGetValue("AuthResult", out var authResult) && authResult is AuthResult result)
-                    {
-                        isAuthorized = await authorizer.Authorize(context.Request, result).ConfigureAwait(false);
-                    }
+                    isAuthorized = true;
                 }
+                else if (context.Items.TryGetValue("AuthResult", out var authResult) && authResult is AuthResult result)
+                {
+                    isAuthorized = await authorizer.Authorize(context.Request, result).ConfigureAwait(false);
+                }
+                else
+                {
+                    denialMessage = NoAuthResultMessage;
+                }
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client hung up during the check. That is no fault of the authorizer, so it is
+                // not logged as an error; the request stays denied.
             }
             catch (Exception ex)
             {
-                // A throwing authorizer is logged and leaves isAuthorized unchanged, so the
+                // A throwing provider or authorizer is logged and leaves isAuthorized false, so the
                 // finally block answers 403 instead of rethrowing.
-                this.Logger().Error(ex, "Unhandled exception occurred while processing authorization middleware.");
+                denialMessage = CheckFailedMessage;
+                this.Logger().Error(ex, DescribeFailure(endpoint?.DisplayName, authorizer));
             }
             finally
             {
@@ -80,14 +100,16 @@
                 {
                     await next(context).ConfigureAwait(false);
                 }
-                else
+                else if (!context.Response.HasStarted)
                 {
+                    // A response the authorizer has already begun is left as it is, since its status
+                    // and headers can no longer be set.
                     context.Response.StatusCode = StatusCodes.Status403Forbidden;
                     context.Response.ContentType = "application/json";
                     var error = new global::Zalvivan.V1.Error
                     {
                         CodeEnum = global::Zalvivan.V1.ZalvivanCode.TqcodeUnauthorized,
-                        Message = "Unauthorized"
+                        Message = denialMessage
                     };
                     await context.Response.WriteAsync(JsonSerialization.Serialize(error, false)).ConfigureAwait(false);
                 }
@@ -128,5 +150,15 @@
 
             return false;
         }
+
+        private static string DescribeFailure(string endpointName, IAuthorizer authorizer)
+        {
+            // Route placeholders are shown as <id>, because a logger may read braces as template holes.
+            var target = (endpointName ?? "none").Replace('{', '<').Replace('}', '>');
+            var authorizerName = authorizer?.GetType().Name ?? "not resolved";
+
+            return "Unhandled exception occurred while processing authorization middleware " +
+                $"for endpoint '{target}' (authorizer: {authorizerName}).";
+        }
     }
 }
